The object library tree takes only its own kind of node. Today a caller learns that a node, or the new parent in a move, is unacceptable only when the operation throws an ArgumentException. Code that offers drop targets or enables a command must therefore attempt the change and catch the exception, or repeat the type rule itself. Callers should be able to ask beforehand, without touching a tree, whether a node is of an accepted type and whether a move has acceptable node types at both ends. Existing moves and adds must succeed and fail exactly as they do now.

The rule that this tree enforces is simple: its nodes are TaggedObjectLibraryTreeNode instances. MoveNode tests the moved node and then the new parent against that type, and throws an ArgumentException with Strings.Invalid_node_type when either test fails. DemandAdd performs the same test on the added node only. Nothing in these methods lets a caller learn the answer without starting the operation.

That is awkward for code that has to decide before it acts. A drag handler wants to know whether a target is suitable while the pointer is still moving, and a menu wants to know whether a command should be enabled. With MoveNode alone, the only way to find out is to call it, and a call that passes the checks goes straight on to base.MoveNode. A trial call is therefore not a harmless question, because a positive answer moves the node.

The other way out is to repeat the type test outside the tree. The program already has code of that sort: LinkTaggedObjectHelper tests a child against TaggedObjectLibraryTreeNode by itself. I do not know that its condition means the same thing as the rule here, so I leave it alone. It does suggest that the question comes up outside the tree, and the tree is the right place to answer it.

I want two public questions. AcceptsNode takes one node and says whether its type is accepted, which is the whole of what DemandAdd checks itself. AcceptsMove takes the moved node and the new parent and requires both to be accepted, which matches the two checks in MoveNode. I give AcceptsNode no parent parameter, because DemandAdd hands the parent to base.DemandAdd without testing its type, and a parameter that is ignored would suggest a check that does not happen.

Both methods can be static, since the answer depends only on the type of the arguments and on no state of a particular tree. This also suits the callers. They usually obtain the tree through GetTreeByTreeId with TaggedObjectLibraryTree.TreeId, and LibraryTreeBuilder holds the result as an ObjectTree. An instance method declared here would force such a caller to cast first, whereas a static method can be called directly on the class.

I considered putting the questions on the base tree as virtual members, so that every kind of tree could answer them. That would be a wider design, and it would need a decision about what the other trees accept. The need I can ground is in this class, where the rule is a plain type test, so I keep the feature here. If the base class gains such a question later, these two methods can probably serve as its implementation for this tree.

The questions and the exceptions must not drift apart. If AcceptsNode had its own type test beside the three that exist now, a later change to the rule could reach one and miss another. I therefore make AcceptsNode the only place that names the accepted type for checking, and let a private CheckLibraryNode throw when AcceptsNode returns false. MoveNode calls it for node and then for newParent, and DemandAdd calls it for node. The helper takes the parameter name as an argument, so the exception still names the argument of the method that the caller used.

Take a library node called PumpPart and the root that CreateRootNode returns, which is also a TaggedObjectLibraryTreeNode. Under the present lines MoveNode passes both tests and calls base.MoveNode with the given position. Under the new lines AcceptsMove returns true for the pair, and MoveNode still passes both checks and makes the same base call. Now take the same PumpPart and a new parent that is some other ObjectTreeNode. Today the only answer is an ArgumentException whose ParamName is "newParent". With the new lines AcceptsMove returns false, and a caller that goes ahead anyway gets that same exception with the same ParamName.

Null needs no special branch. The is operator yields false for null, so today MoveNode with a null node throws an ArgumentException with ParamName "node", and not an ArgumentNullException. AcceptsNode returns false for null through the same operator, and CheckLibraryNode then throws the same exception type as before. When both arguments of a move are unacceptable, the exception names "node", because that check runs first, and I keep this order. AcceptsMove simply returns false in that case.

The one thing that a reader could misunderstand is how much a true result promises. The base methods may well have conditions of their own, for instance against moving a node below one of its descendants, and I have not checked what they are. The documentation therefore has to say that the answer covers node types only and that the operation can still be refused. This is also why I prefer the word Accepts to a name such as CanMoveNode, which would sound like a guarantee.

Some documentation belongs with the feature. The class summary says only that this is a tree of object types, so I add a remark that states the node rule and points to the two questions. MoveNode carries no documentation of its own, and the exception it throws is exactly what AcceptsMove predicts, so I describe that exception there with a reference to the question. The existing comments in MoveNode and DemandAdd stay true: the checks still run before base.MoveNode, and the parent in DemandAdd is still passed on unchecked. No field is introduced, which matters because the class is marked Serializable and its stored form should not change.

A test should pin down that AcceptsNode is true for a library node and false for a node of another type and for null. AcceptsMove needs the four combinations of accepted and unaccepted arguments, with true only when both are accepted. Beside these I would assert that MoveNode still throws an ArgumentException with ParamName "node" when both arguments are wrong and "newParent" when only the parent is wrong. One further case should check that asking about an acceptable move leaves the node under its old parent, since the absence of side effects is the point of the feature.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Describes tree of object types.
     /// </summary>
+    /// <remarks>
+    /// Only nodes of type TaggedObjectLibraryTreeNode can be added to this tree or moved in it.
+    /// Use <see cref="AcceptsNode"/> and <see cref="AcceptsMove"/> to test nodes against
+    /// this rule before the tree is changed.
+    /// </remarks>
     [Serializable]
     public class TaggedObjectLibraryTree : TaggedObjectTree
     {
@@ -89,6 +94,37 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Tells whether the type of the node is accepted by trees of this class.
+		/// </summary>
+		/// <param name="node">The node to test.</param>
+		/// <returns><b>true</b> if the node is a TaggedObjectLibraryTreeNode; <b>false</b> if
+		/// it is of another type or is <b>null</b>.</returns>
+		/// <remarks>
+		/// Only the node type is tested. Adding an accepted node can still be refused for
+		/// other reasons.
+		/// </remarks>
+		public static bool AcceptsNode(ObjectTreeNode node)
+		{
+			return node is TaggedObjectLibraryTreeNode;
+		}
+
+		/// <summary>
+		/// Tells whether the node types on both ends of a move are accepted by trees of
+		/// this class.
+		/// </summary>
+		/// <param name="node">The node that would be moved.</param>
+		/// <param name="newParent">The node that would become the parent.</param>
+		/// <returns><b>true</b> if both nodes are accepted; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// Only the node types are tested and nothing is moved. MoveNode can still refuse
+		/// the move for other reasons.
+		/// </remarks>
+		public static bool AcceptsMove(ObjectTreeNode node, ObjectTreeNode newParent)
+		{
+			return AcceptsNode(node) && AcceptsNode(newParent);
+		}
+
 		protected override ObjectTreeNode CreateRootNode()
 		{
 			// The root is a library node with no stored item, so it passes the type checks when
@@ -96,23 +132,39 @@
 			return TaggedObjectLibraryTreeNode.Create("RootNode", null);
 		}
 
+		/// <summary>
+		/// Throws an exception if the type of the node is not accepted by this tree.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="paramName">Name of the caller's parameter that holds the node.</param>
+		private static void CheckLibraryNode(ObjectTreeNode node, string paramName)
+		{
+			// AcceptsNode holds the rule, so the exception always agrees with its answer.
+			if(!AcceptsNode(node))
+			{
+				throw new ArgumentException(Strings.Invalid_node_type, paramName);
+			}
+		}
+
 		public override ObjectTreeNode CreateNode(string name, ProjectItemBoundObject storedItem)
 		{
 			return TaggedObjectLibraryTreeNode.Create(name, storedItem);
 		}
 
+		/// <summary>
+		/// Moves the node to the given position under the new parent.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <param name="newParent">The new parent of the node.</param>
+		/// <param name="position">The position under the new parent.</param>
+		/// <exception cref="ArgumentException">The type of one of the nodes is not accepted,
+		/// that is, <see cref="AcceptsMove"/> returns <b>false</b> for them.</exception>
 		public override void MoveNode(ObjectTreeNode node, ObjectTreeNode newParent, int position)
 		{
 			// Both the moved node and the new parent must be library nodes; the checks run before
 			// base.MoveNode, so a rejected call moves nothing.
-			if(!(node is TaggedObjectLibraryTreeNode))
-			{
-				throw new ArgumentException(Strings.Invalid_node_type, "node");
-			}
-			if(!(newParent is TaggedObjectLibraryTreeNode))
-			{
-				throw new ArgumentException(Strings.Invalid_node_type, "newParent");
-			}
+			CheckLibraryNode(node, "node");
+			CheckLibraryNode(newParent, "newParent");
 			base.MoveNode(node, newParent, position);
 		}
 
@@ -120,10 +172,7 @@
 		{
 			// Only the added node's type is checked here; the parent is passed on to
 			// base.DemandAdd unchecked.
-			if(!(node is TaggedObjectLibraryTreeNode))
-			{
-				throw new ArgumentException(Strings.Invalid_node_type, "node");
-			}
+			CheckLibraryNode(node, "node");
 			base.DemandAdd(parent, node);
 		}
     }
